The font map is filled once, when the class is first used, and never again. A font installed while the program runs cannot be found by name until a restart, and an uninstalled one keeps pointing at a file that is gone. Callers need a way to ask for a fresh scan at any time and to learn which font names appeared, vanished or moved to another file. Folders that callers added themselves must survive such a scan. Lookups made meanwhile must keep working on the previous state, and a scan that fails must leave that state intact.

The map lives in `Fonts`, a static readonly field that gets its only value in the static constructor. The runtime runs that constructor once per process, so whatever the registry and the font folders hold at that moment is what the program knows for its whole life. Nothing resets the map, and because the field is readonly nothing could assign a new one.

That goes wrong in two directions. A font installed later never gets a key. A font uninstalled later keeps its key, and the stored path leads to a file that no longer exists. The second case is arguably worse, because the caller receives a plausible answer and probably fails only when it opens the file.

There is a partial way around it today: `GetFontsFromFolder` is public, so a caller can point it at a font folder again and pick up new names. It only ever adds, though. A name already in the map is passed over with `continue`, so a stale path is never corrected and a vanished font never leaves. It also skips the registry step, which is the one that handles names listing several typefaces.

So I want a real second scan, and the body of the static constructor is already exactly that scan. I turn it into a public `Refresh` and let the constructor call it after setting up an empty map. First use and every later scan then follow the same steps in the same order, registry before folder for each location, and there is no second copy of that sequence to drift apart.

The simplest version would clear `Fonts` and fill it in place. I reject that because a scan loads every font file and may take a noticeable time, and a lookup on another thread would meanwhile see an empty or half-filled map. `SortedDictionary` is also not safe to read while it is being written. Instead the scan fills a local map and assigns the field once at the end. The field loses readonly and becomes volatile, so a reader picks up either the old map or the complete new one, and readers need no lock.

This only works if a published map is never touched again, which means the helpers must stop writing to the shared field. `AddFont`, `FetchFontsFromRegistry` and the folder scan therefore take the map they fill as a parameter. Their rules do not move: names are trimmed, blank ones are ignored, and the first file recorded for a name wins.

The public `GetFontsFromFolder(string)` has to keep its signature and its additive meaning. It becomes a thin wrapper that copies the current map, scans the folder into the copy and publishes it. The scan itself moves to a private `FetchFontsFromFolder`. The wrapper takes `Sync`, as `Refresh` does, because two writers that each start from the same map would otherwise lose one another's names.

A fresh scan of the system locations alone would silently forget folders a caller added that way. I therefore remember them in `AddedFolders`, in call order and without repeats, and `Refresh` scans them after the system locations, so system fonts keep winning over them as they do today. A folder is remembered only after its scan succeeds, so a path that throws is not stored. An added folder that has since been deleted is skipped in a refresh but stays on the list, since it may be on a drive that comes back.

For the result I considered returning nothing or a plain flag. A caller that holds loaded typefaces probably wants to drop only the ones affected, so the names themselves are more useful, and an empty list still answers the yes-or-no question. `GetChangedNames` walks the old map for names that are missing or have a different path, then the new map for names that were not there before.

Take a process that starts with `Arial` mapped to `C:\Windows\Fonts\arial.ttf`, after which the user installs a family called `Foo Sans` for themselves only. Under the present lines the name never enters the map, so `GetFontNames` yields `Arial` alone until a restart. With the new lines `Refresh` returns a list holding just `Foo Sans`, and its key then leads to the file in the per-user folder. A second call with nothing changed on disk returns an empty list.

A mixed case shows the order. Suppose the old map has `Arial` and `Foo`, with `Foo` in the machine-wide folder. The machine-wide copy of `Foo` is then removed, a per-user copy remains, and `Bar` is newly installed. Today `Foo` still gives the machine-wide path. After a refresh `Foo` gives the per-user path, `Bar` is present, and the returned list is `Foo`, then `Bar`: lost or moved names come first, new ones after. `Arial` is not reported because its path is the same text.

`GetFontNames` needs care, because its comment promises a deferred query that sorts the current keys on each enumeration. As written, it reads `Fonts` when the method is called, which is harmless while only one map ever exists. Once maps are replaced, a query that a caller keeps would go on listing the old names. Making the method an iterator moves the read to the start of each enumeration, so the promise still holds, and an enumeration already under way finishes on the map it began with.

If a scan throws, for example because a folder cannot be listed, the assignment is never reached and the previous map stays. The exception goes to whoever called `Refresh`, and during first use it still surfaces from the static constructor as it does now. A refresh does the full work of the first scan, so callers with a user interface should run it off the main thread. Whether System.Drawing itself notices newly installed families within a running process still has to be checked, but a name found as an exact key does not depend on that.

Tests can work through `GetFontsFromFolder` with a temporary folder, without installing anything. Adding a folder with one font file and then refreshing should return an empty list and keep the name. Deleting the file and refreshing should return that name and drop it from `GetFontNames`, and putting the file back should report it once more. A query obtained before a refresh should list the new names when enumerated afterwards, and a missing folder passed to `GetFontsFromFolder` should still throw and leave the known names as they were.

@@ -1,6 +1,7 @@
 /*
- * Builds, once per process, a sorted map from font family name to font file path for the
- * machine-wide and per-user font locations. For each location it reads the Fonts registry key
+ * Builds, on first use and again on every Refresh, a sorted map from font family name to font file
+ * path for the machine-wide and per-user font locations, followed by any folders that callers
+ * added through GetFontsFromFolder. For each system location it reads the Fonts registry key
  * first and then loads the font files from the matching folder. The first file recorded for a name
  * is kept, so registry entries win over files in the same folder. Search tries an exact key and
  * then the name that System.Drawing resolves.
@@ -21,12 +22,20 @@
 {
     public class FontFamilyHelper
     {
+        /// <summary>
+        /// Held while a new map is filled and published. Readers do not take it.
+        /// </summary>
         private static readonly object Sync;
         /// <summary>
         /// Keys use the default string comparer, so lookups are case-sensitive, and values are full
-        /// file paths.
-        /// </summary>
-        private static readonly SortedDictionary<string, string> Fonts;
+        /// file paths. A published map is never modified; writers fill another one and replace the
+        /// reference.
+        /// </summary>
+        private static volatile SortedDictionary<string, string> Fonts;
+        /// <summary>
+        /// Folders scanned through GetFontsFromFolder, in call order. Refresh scans them again.
+        /// </summary>
+        private static readonly List<string> AddedFolders;
         /// <summary>
         /// Extensions are lowercased before the check, so .TTF files also match.
         /// </summary>
@@ -37,9 +46,26 @@
             Sync = new object();
             AllowedExtensions = new List<string> { ".ttf", ".ttc", ".otf", ".fon" };
 
+            AddedFolders = new List<string>();
+            Fonts = new SortedDictionary<string, string>();
+
+            Refresh();
+        }
+
+        /// <summary>
+        /// Scans all font locations again, so that fonts installed or removed since the last scan
+        /// are taken into account. Lookups use the previous map until the scan is complete, and
+        /// keep it if the scan throws.
+        /// </summary>
+        /// <returns>
+        /// The names that were removed or now come from another file, followed by the new names.
+        /// Empty when nothing has changed.
+        /// </returns>
+        public static IReadOnlyList<string> Refresh()
+        {
             lock (Sync)
             {
-                Fonts = new SortedDictionary<string, string>();
+                var fonts = new SortedDictionary<string, string>();
 
                 Dictionary<string, RegistryKey> subKeys = new Dictionary<string, RegistryKey>();
 
@@ -63,29 +89,41 @@
                             continue;
 
                         // 查询字体注册表
-                        FetchFontsFromRegistry(fontsFolder, fontsRegistryKey);
+                        FetchFontsFromRegistry(fonts, fontsFolder, fontsRegistryKey);
 
                         // 查询字体文件
-                        GetFontsFromFolder(fontsFolder);
+                        FetchFontsFromFolder(fonts, fontsFolder);
                     }
                 }
-            }
-        }
-
-        private static void AddFont(string fontName, string fontFile)
+
+                foreach (var addedFolder in AddedFolders)
+                {
+                    // A folder that has disappeared is skipped but stays listed, as it may be on a
+                    // drive that comes back.
+                    if (Directory.Exists(addedFolder))
+                        FetchFontsFromFolder(fonts, addedFolder);
+                }
+
+                var changedNames = GetChangedNames(Fonts, fonts);
+                Fonts = fonts;
+                return changedNames;
+            }
+        }
+
+        private static void AddFont(SortedDictionary<string, string> fonts, string fontName, string fontFile)
         {
             var keyName = fontName?.Trim();
             // Names are trimmed and blank ones ignored, and an existing name keeps its first file.
             if (string.IsNullOrWhiteSpace(fontName))
                 return;
 
-            if (Fonts.ContainsKey(keyName))
+            if (fonts.ContainsKey(keyName))
                 return;
 
-            Fonts.Add(keyName, fontFile);
-        }
-
-        private static void FetchFontsFromRegistry(string fontsFolder, RegistryKey fontsRegistryKey)
+            fonts.Add(keyName, fontFile);
+        }
+
+        private static void FetchFontsFromRegistry(SortedDictionary<string, string> fonts, string fontsFolder, RegistryKey fontsRegistryKey)
         {
             if (fontsRegistryKey == null)
                 return;
@@ -95,7 +133,7 @@
                 try
                 {
                     string typeface = name.TrimEndString("(OpenType)").TrimEndString("(TrueType)");
-                    if (Fonts.ContainsKey(typeface))
+                    if (fonts.ContainsKey(typeface))
                         continue;
 
                     // A value without ':' is a file name relative to the Fonts folder; for
@@ -115,7 +153,7 @@
 
                     foreach (var singleTypeface in typeface.Split('&'))
                     {
-                        AddFont(singleTypeface, value);
+                        AddFont(fonts, singleTypeface, value);
                     }
                 }
                 catch (Exception ex)
@@ -126,7 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the fonts of one more folder to the map. Names that are already known keep their
+        /// file, and later calls to Refresh scan the folder again.
+        /// </summary>
         public static void GetFontsFromFolder(string fontsFolder)
+        {
+            lock (Sync)
+            {
+                var fonts = new SortedDictionary<string, string>(Fonts);
+                FetchFontsFromFolder(fonts, fontsFolder);
+                Fonts = fonts;
+
+                // Reached only when the scan did not throw, so an unusable path is not remembered.
+                if (!AddedFolders.Contains(fontsFolder))
+                    AddedFolders.Add(fontsFolder);
+            }
+        }
+
+        private static void FetchFontsFromFolder(SortedDictionary<string, string> fonts, string fontsFolder)
         {
             var files = Directory.GetFiles(fontsFolder).Where(s =>
             {
@@ -152,10 +208,10 @@
                             foreach (var font in fontCollection.Families.ToList().Except(oldFamilies))
                             {
                                 var fontName = font.Name;
-                                if (Fonts.ContainsKey(fontName))
+                                if (fonts.ContainsKey(fontName))
                                     continue;
 
-                                AddFont(fontName, file);
+                                AddFont(fonts, fontName, file);
                             }
                         }
                         catch (Exception ex)
@@ -167,6 +223,26 @@
             }
         }
 
+        private static List<string> GetChangedNames(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+        {
+            var changedNames = new List<string>();
+
+            foreach (var entry in before)
+            {
+                // Covers names that are gone as well as names that now come from another file.
+                if (!after.TryGetValue(entry.Key, out var file) || file != entry.Value)
+                    changedNames.Add(entry.Key);
+            }
+
+            foreach (var name in after.Keys)
+            {
+                if (!before.ContainsKey(name))
+                    changedNames.Add(name);
+            }
+
+            return changedNames;
+        }
+
         public static string Search(string fontName)
         {
             string result = SearchExact(fontName);
@@ -198,7 +274,10 @@
         /// </summary>
         public static IEnumerable<string> GetFontNames()
         {
-            return Fonts.Keys.OrderBy(s => s);
+            // As an iterator, this reads the field when an enumeration starts, so a query that was
+            // obtained before a Refresh lists the names found by it.
+            foreach (var fontName in Fonts.Keys.OrderBy(s => s))
+                yield return fontName;
         }
     }
 }
